Thumbnails of photos taken with a turned camera come out sideways or upside down. Many cameras store the pixels as the sensor read them and record separately how the picture should be turned; the thumbnail ignores that record, and the PNG we produce does not carry it on, so nothing downstream can correct it. Thumbnails should show the picture the way an ordinary image viewer shows the original, including mirrored orientations, and whether or not the image needs shrinking. Images with no recorded orientation should look as they do now, and undecodable content should still yield no thumbnail.

Render starts from SKBitmap.Decode(content), which hands back the pixels in the order in which they are stored. An image file can also record an origin, the corner and direction from which those pixels are meant to be read, and decoding to a bitmap does not apply it. Nothing in Render asks for that value. At the other end, the scaled bitmap goes straight into SKImage.FromBitmap and is encoded as PNG. A bitmap has no place to keep an origin, so the hint is lost there for good.

This matters most for phone photos, which are typically JPEGs with landscape pixels and a note saying to turn them. A viewer that honours the note shows the original upright, while our thumbnail of the same attachment lies on its side. Because the PNG has no trace of the note, whatever displays it has no means of putting it right. The correction has to be made here, in the pixels.

To read the origin I need a codec rather than just a bitmap. SKCodec exposes it as EncodedOrigin, and SKBitmap.Decode also accepts a codec, so I open one codec over the content and use it for both the pixels and the origin. The alternative is to keep the present decode call and open a second codec only for the origin, but that parses the same header twice and leaves two places that can disagree about whether the bytes are an image. With a single codec, a null codec means the bytes are not a recognised image and Render returns null, as its summary promises. The existing null check on source stays for content that is recognised but fails to decode.

I turn the picture after scaling, not before. Turning the full-size source first would mean allocating a second bitmap as large as a camera photo, only to shrink it straight away. Working on scaled means the extra bitmap fits the same 256-pixel square. The order does not affect the size, because fitting a square depends on the longer side, and that side is equally long whether the picture stands or lies. It only means the width and height of the result trade places for the origins that lie on their side.

There are eight origins: the normal one, three that mirror or half-turn the picture within the same dimensions, and four that lie on their side. Handling only the common quarter turns would leave mirrored pictures wrong, and a matrix per origin costs one line each, so I cover all of them. The matrices are written in terms of the upright width and height. For RightTop, a stored point (x, y) goes to (width - y, x): the first stored row ends up along the right edge and the first stored column along the top, which is exactly what that name says. All entries are zero, one or minus one plus whole-pixel offsets, so pixels land on pixels and the turn adds no blur.

Take a 4000 by 3000 photo whose recorded origin is RightTop. Today it yields a 256 by 192 thumbnail with the scene on its side. With the origin applied, the scaled bitmap is still 256 by 192 at first, and the encoded result is 192 by 256 and upright. A small 100 by 60 image with the same origin is merely re-encoded at 100 by 60 today, and becomes 60 by 100. That second case is why the step sits after scaling for every image instead of being tied to shrinking, and why the class summary can no longer say that small images are only re-encoded.

When the origin is TopLeft, which is also what the codec reports for files that record nothing, I skip the turn altogether and encode scaled directly, as happens now. For the others the upright bitmap uses the platform colour type, because drawing onto whatever type the decoder picked, grey for instance, is a needless risk. I carry over whether the bitmap is opaque, and clear the canvas first so that transparent areas do not blend with uninitialised memory.

The service is registered as a singleton, so calls can overlap. Both new helpers are static and work only on their arguments and on bitmaps local to the call, so there is no shared state to guard. Thumbnails already stored stay as they are until something generates them again; whether they are worth regenerating is a separate question.

A test should encode a tiny image with a distinct colour in each corner, tag it with each of the eight origins, and check both the dimensions and the corner colours of the result; checking dimensions alone would miss a mirrored or half-turned mistake. It should also pin one image larger than the square, one untagged image whose corners stay put, and random bytes giving null.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Makes PNG thumbnails of attached images, scaled to fit a 256-pixel square with the aspect
-/// ratio kept; images already that small are only re-encoded. Storage paths are those of the
+/// ratio kept; images already that small are not enlarged. The orientation recorded in the image
+/// is applied to the pixels, so that photos come out upright. Storage paths are those of the
 /// attachment store.
 /// </summary>
 public class ThumbnailService : IThumbnailService
@@ -62,11 +63,16 @@
         => Task.FromResult(Render(content));
 
     /// <summary>
-    /// PNG bytes of the scaled image, or null when the bytes are not a decodable image.
+    /// PNG bytes of the scaled and upright image, or null when the bytes are not a decodable image.
     /// </summary>
     private byte[]? Render(byte[] content)
     {
-        using var source = SKBitmap.Decode(content);
+        using var encoded = SKData.CreateCopy(content);
+        using var codec = SKCodec.Create(encoded);
+        if (codec is null)
+            return null;
+
+        using var source = SKBitmap.Decode(codec);
         if (source is null)
             return null;
 
@@ -80,8 +86,46 @@
         if (scaled is null)
             return null;
 
-        using var image = SKImage.FromBitmap(scaled);
+        // The PNG carries no orientation, so it has to be applied to the pixels here.
+        var origin = codec.EncodedOrigin;
+        using var upright = origin == SKEncodedOrigin.TopLeft ? null : Orient(scaled, origin);
+
+        using var image = SKImage.FromBitmap(upright ?? scaled);
         using var data = image.Encode(SKEncodedImageFormat.Png, 100);
         return data.ToArray();
     }
+
+    /// <summary>
+    /// Copy of the bitmap, turned and mirrored as the recorded origin asks. Width and height
+    /// trade places for the origins that lie on their side.
+    /// </summary>
+    private static SKBitmap Orient(SKBitmap bitmap, SKEncodedOrigin origin)
+    {
+        var onItsSide = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+        var width = onItsSide ? bitmap.Height : bitmap.Width;
+        var height = onItsSide ? bitmap.Width : bitmap.Height;
+
+        var upright = new SKBitmap(width, height, bitmap.AlphaType == SKAlphaType.Opaque);
+        using var canvas = new SKCanvas(upright);
+        canvas.Clear(SKColors.Transparent);
+        canvas.SetMatrix(OriginMatrix(origin, width, height));
+        canvas.DrawBitmap(bitmap, 0, 0);
+        return upright;
+    }
+
+    /// <summary>
+    /// Maps stored pixels to their upright position; width and height are those of the upright image.
+    /// </summary>
+    private static SKMatrix OriginMatrix(SKEncodedOrigin origin, int width, int height) => origin switch
+    {
+        SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, width, 0, 1, 0, 0, 0, 1),
+        SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, width, 0, -1, height, 0, 0, 1),
+        SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, height, 0, 0, 1),
+        SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+        SKEncodedOrigin.RightTop => new SKMatrix(0, -1, width, 1, 0, 0, 0, 0, 1),
+        SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, width, -1, 0, height, 0, 0, 1),
+        SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, height, 0, 0, 1),
+        _ => SKMatrix.Identity
+    };
 }
